On the daisy page a drag should light every faint daisy the finger passes over, but some are skipped. Each frame tests only the finger's current spot, so a quick swipe jumps over daisies lying between two frames. Where daisies overlap, one that is already lit can keep its neighbour from being noticed. Any other 2D collider under the finger can also be mistaken for a daisy. Please make a single-finger drag light every unlit daisy along its whole stretch, starting point included, each counted once, and nothing else. A tap that never moves should still light nothing.

The page asks a child to drag a finger across faint daisies, and the ending depends on all of them being lit. So the rule that decides whether a daisy was touched has to match what the finger visibly does. At present it doesn't, and there are three separate ways it goes wrong, all in the branch of Update that handles a touch in the Moved phase.

The first is sampling. The code converts touch.position to a world point and calls Physics2D.OverlapCircle there with a radius of 0.1. That is one small circle per frame, at the place where the finger ends up. Nothing looks at the ground between that place and the one before it, so the faster the swipe, the larger the untested gap.

Take a finger that goes from x = 0 to x = 1.95 in world units within one frame, along a row with a daisy centred at x = 1 whose collider reaches 0.3 to either side. Under the present lines the circle at the end covers x = 1.85 to 2.05, and a circle at the start would have covered up to 0.1. The daisy occupies 0.7 to 1.3, so neither touches it and it stays faint although the finger went straight across it.

The second is that OverlapCircle returns a single collider. If two daisies overlap and the query hands back the one that already carries a DynamicObjectProperties component, tmpIsHit is true and the whole branch does nothing. The unlit neighbour in the same circle is never considered. Say daisy A is lit and daisy B is not, and the finger rests on both: when the query picks A, the result is no match at all, and a slow, careful drag over that spot can fail just as a fast one does.

The third is that whatever collider comes back is treated as a daisy. It gets the marker component, its SpriteRenderer is fetched and coloured, and countCompletedMatches runs. A collider without a SpriteRenderer would throw on the colour assignment, and one with both a renderer and an AudioSource would count as a match. Today only one collider per frame can cause this, but once I ask for all overlapping colliders the exposure grows, so I have to settle it as part of the same work.

For the stretch between frames, the touch already offers deltaPosition, in the same pixel units as position. Subtracting it gives the previous screen point, which I convert with the same camera call and pass on as the start of a sweep. The alternative is to remember the last world point in a field, but that needs resetting whenever a finger lifts, a second finger lands, the game pauses or touch is switched off. A stale value would draw a line from an old place and light daisies nobody crossed, so I prefer the value that belongs to the touch itself.

For the sweep I walk from the old point to the new one in steps no longer than the radius and run OverlapCircleAll at each. Physics2D also has a circle cast that would do it in one query, but a drag can have zero length in world space, and then a cast has no direction to work with. Stepping keeps the final query the same shape and place as the present one, so anything found there now is still found. With spacing of at most 0.1 and a radius of 0.1, neighbouring circles overlap well, and even midway between two centres the covered strip is about 0.087 to each side.

In the example, 1.95 divided by 0.1 rounds up to 20 steps, so the points are 0.0975 apart. The point at index 7 is at x = 0.6825 and its circle reaches 0.7825, past the daisy's edge at 0.7, so the daisy lights there. In the overlap example the query returns both A and B, A is passed over, and B lights in that same frame. When the old and new points coincide there are zero steps, and the loop runs once at the current position, which also avoids dividing by zero.

To tell daisies from everything else I use nonTouchedDaisies. flashDaisies already puts each daisy's game object in it, and the last one goes in just before touch is switched on, so the list is complete by the time a drag can count. Its name already says what it should mean, but it only does so if a daisy leaves when it is lit. So lighting a daisy takes it out first, and a later step or a second collider on the same object finds it gone. That makes each daisy count once even when several circles of one sweep cover it.

I keep the DynamicObjectProperties marker and the check on key 1. Other code may read that component, and a daisy that somehow carries it beforehand is ignored today and should remain so. The list decides what is eligible, while the marker goes on recording what has been touched.

Since one frame can now light several daisies, the lighting steps need to run per daisy, so they get a method of their own that takes the game object. The colour, the flash values, the random pitch and clip, the call to countCompletedMatches and the group countdown keep their order. The flash receives the renderer as an argument, so the shared myRenderer field being reassigned for the next daisy does no harm. The group index is looked up afresh each time, so emptying two groups in one sweep still removes the matching prompt position for each.

Some behaviour changes on purpose. The sweep includes its starting point, so a daisy under the finger when a drag begins lights as soon as the finger moves, where before it could be left behind. Several daisies may flash and sound in the same frame, each through its own AudioSource. A tap still does nothing, because all of this sits under the Moved check. Each step allocates an array, and a long swipe means a few dozen queries in a frame, which I accept because only a moving finger triggers it.

As for callers, the existing page test gathers every renderer under daisyGroup and expects the grass to end at full alpha, so lighting all daisies has to go on leading to the ending. Since countCompletedMatches is still called once per daisy, that should hold. A touch that reports no movement delta simply collapses to the single point tested now, though it picks up every unlit daisy there.

A test should pin down the fast swipe first: one Moved touch whose deltaPosition spans a row of daisies, after which all of them are marked and a daisy off the line is not. Next come two overlapping daisies with one already lit, then a foreign collider in the path that must stay unmarked and uncounted. Finally, sweeping back over a lit row should leave everything as it was, and a touch that stays in the Began or Stationary phase should light nothing.

@@ -3,7 +3,7 @@
  * plays an ending sequence. Awake colours the text by language, hides every daisy and counts them.
  * Start then fades each daisy to quarter alpha in turn and switches the game on. Update spawns
  * timed prompts at the remaining group positions, drops a shaking hint after a long idle spell and
- * marks each dragged-over daisy once. The last match starts a chain of coroutines and iTween
+ * lights each daisy a drag sweeps over, once. The last match starts a chain of coroutines and iTween
  * oncomplete callbacks that grows and throws a final daisy, pulses the bloom and swings the page
  * signs into view.
  */
@@ -52,6 +52,10 @@
 	private int currentMatches;
 	private int totalMatches;
 	
+	/// <summary>
+	/// Daisies not lit yet, filled by flashDaisies. A drag lights only objects in this list, and
+	/// lightDaisy takes each one out.
+	/// </summary>
 	private List<GameObject> nonTouchedDaisies;
 	/// <summary>
 	/// Prompt spawn points, one for each remaining group; entries are removed at the index of an
@@ -64,6 +68,8 @@
 	public bool daisyGameEnabled = false;
 	[HideInInspector]
 	public bool enableTouch = false;
+	// Reach of the finger in world units, also the longest step of a drag sweep.
+	const float touchRadius = 0.1f;
 	[HideInInspector]
 	public float time = 0, elapsedtime = 0;
 	public float playerPromptFirstWaitTime = 4, playerPromptWaitTime = 8;
@@ -317,6 +323,7 @@
 				yield return new WaitForSeconds(0.02f);
 
 				countdaisies++;
+				// Makes this daisy one that a drag can light once enableTouch is on.
 				nonTouchedDaisies.Add(daisySprite.gameObject);
 				
 				// After the last daisy is started, the game, touch and prompts switch on, and
@@ -349,6 +356,27 @@
 			foreach(Collider2D daisyCollider in group.GetComponents<Collider2D>())
 			{
 				daisyCollider.enabled = inputEnable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lights every unlit daisy within touchRadius of the line between two world points, both ends
+	/// included; colliders that are not unlit daisies are ignored.
+	/// </summary>
+	void lightDaisiesAlong (Vector2 fromPos, Vector2 toPos)
+	{
+		// No step is longer than touchRadius, so neighbouring circles overlap and leave no gap.
+		int steps = Mathf.CeilToInt(Vector2.Distance(fromPos, toPos) / touchRadius);
+		for(int i = 0; i <= steps; i++)
+		{
+			Vector2 checkPos = steps == 0 ? toPos : Vector2.Lerp(fromPos, toPos, (float)i / steps);
+			foreach(Collider2D hit2d in Physics2D.OverlapCircleAll(checkPos, touchRadius))
+			{
+				if(nonTouchedDaisies.Contains(hit2d.gameObject))
+				{
+					lightDaisy(hit2d.gameObject);
+				}
 			}
 		}
 	}
@@ -418,75 +446,10 @@
 							//Touch moving
 							if(Input.GetTouch(0).phase == TouchPhase.Moved)
 							{
-								// A circle of radius 0.1 around the touch point in world space
-								// picks one overlapping collider.
-								Collider2D hit2d = Physics2D.OverlapCircle(touchPos, 0.1f);
-								if(hit2d)
-								{
-									// A DynamicObjectProperties component marks a daisy as already
-									// touched, so each daisy is counted only once.
-									bool tmpIsHit = hit2d.gameObject.GetComponent<DynamicObjectProperties>();
-									if(!tmpIsHit)
-									{
-										// The marker is added before any other handling, so later
-										// frames of the same drag skip this daisy.
-										hit2d.gameObject.AddComponent("DynamicObjectProperties");
-										
-										DynamicObjectProperties tmp = hit2d.GetComponent<DynamicObjectProperties>();
-										// Proceeds only when the new component's property map has
-										// no key 1.
-										if(!tmp.property.ContainsKey(1))
-										{
-											// get daisy rendered
-											myRenderer = hit2d.transform.GetComponent<SpriteRenderer>();
-											// Starts from the quarter alpha left by flashDaisies
-											// and half-flashes to full opacity, where the daisy
-											// stays.
-											myRenderer.color = new Color(1f, 1f, 1f, 0.25f);
-
-											StartCoroutine(FlashSprites(myRenderer, myRenderer.color, new Color(1f, 1f, 1f, 1f), 0.2f, 0.2f, 1, 0f, true));
-											AudioSource buttonSFX = hit2d.GetComponent<AudioSource>();
-											// Pitch varies by up to 10% either way, and a random
-											// clip is chosen for each touch.
-											buttonSFX.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-											buttonSFX.PlayOneShot(daisyTouchSFX[UnityEngine.Random.Range(0, daisyTouchSFX.Length)]);
-											
-											// The match is counted before the group bookkeeping
-											// below, and it may start the ending.
-											countCompletedMatches();
-											
-											// count groups if one is empty delete it
-											if(daisyGroups.IndexOf(hit2d.gameObject) == -1)
-											{
-												GameObject toBeDeleted = null;
-												foreach(DaisyGroupHitCheck daisyGroupName in daisyGroupNames)
-												{
-													if(daisyGroupName.Name == hit2d.transform.parent.name)
-													{
-														daisyGroupName.Size = daisyGroupName.Size - 1;
-														
-														if(daisyGroupName.Size == 0)
-														{
-															foreach(GameObject findGroup in daisyGroups)
-															{
-																if(daisyGroupName.Name == findGroup.name)
-																{
-																	toBeDeleted = findGroup;
-																}
-															}
-															
-															// The index must be read before Remove, which shifts
-															// later groups down by one.
-															int index = daisyGroups.IndexOf(toBeDeleted);
-															daisyGroups.Remove(toBeDeleted);
-															nonTouchedDaisiesPromptPos.RemoveAt(index);
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								// deltaPosition is the finger's last move in pixels, so the
+								// sweep covers the whole stretch and not only its end.
+								Vector3 prevWp = Camera.main.ScreenToWorldPoint(touch.position - touch.deltaPosition);
+								lightDaisiesAlong(new Vector2(prevWp.x, prevWp.y), touchPos);
 							}
 						}
 					}		
@@ -621,6 +584,71 @@
 				yield return 0;
 			}
 			yield return new WaitForSeconds(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Marks one daisy as touched, lights it with a sound, counts the match and counts down its
+	/// group, dropping the group's prompt position once the group is empty.
+	/// </summary>
+	void lightDaisy (GameObject daisy)
+	{
+		// Taken out before any other handling, so the rest of the drag skips this daisy.
+		nonTouchedDaisies.Remove(daisy);
+		
+		// A DynamicObjectProperties component marks a daisy as already touched.
+		if(daisy.GetComponent<DynamicObjectProperties>())
+		{
+			return;
+		}
+		daisy.AddComponent("DynamicObjectProperties");
+		
+		// Proceeds only when the new component's property map has no key 1.
+		if(daisy.GetComponent<DynamicObjectProperties>().property.ContainsKey(1))
+		{
+			return;
+		}
+		
+		// Starts from the quarter alpha left by flashDaisies and half-flashes to full opacity,
+		// where the daisy stays.
+		myRenderer = daisy.GetComponent<SpriteRenderer>();
+		myRenderer.color = new Color(1f, 1f, 1f, 0.25f);
+		StartCoroutine(FlashSprites(myRenderer, myRenderer.color, new Color(1f, 1f, 1f, 1f), 0.2f, 0.2f, 1, 0f, true));
+		
+		// Pitch varies by up to 10% either way, and a random clip is chosen for each touch.
+		AudioSource buttonSFX = daisy.GetComponent<AudioSource>();
+		buttonSFX.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+		buttonSFX.PlayOneShot(daisyTouchSFX[UnityEngine.Random.Range(0, daisyTouchSFX.Length)]);
+		
+		// The match is counted before the group bookkeeping below, and it may start the ending.
+		countCompletedMatches();
+		
+		// count groups if one is empty delete it
+		if(daisyGroups.IndexOf(daisy) == -1)
+		{
+			GameObject toBeDeleted = null;
+			foreach(DaisyGroupHitCheck daisyGroupName in daisyGroupNames)
+			{
+				if(daisyGroupName.Name == daisy.transform.parent.name)
+				{
+					daisyGroupName.Size = daisyGroupName.Size - 1;
+					if(daisyGroupName.Size == 0)
+					{
+						foreach(GameObject findGroup in daisyGroups)
+						{
+							if(daisyGroupName.Name == findGroup.name)
+							{
+								toBeDeleted = findGroup;
+							}
+						}
+						// The index must be read before Remove, which shifts later groups down by
+						// one.
+						int index = daisyGroups.IndexOf(toBeDeleted);
+						daisyGroups.Remove(toBeDeleted);
+						nonTouchedDaisiesPromptPos.RemoveAt(index);
+					}
+				}
+			}
 		}
 	}
 
